Remote Preview is only tested one direction at a time, each side against a socket the test owns, and the only send test uses a single box. Nothing shows that a scene sent by one viewer actually becomes display objects in another viewer, or that the status counts more than one box.

The first test connects a viewer to a raw `TcpListener` and checks that it reads the length-prefixed text, with status "Sent 1 boxes". The listener test writes bytes by hand into the viewer's own port and polls `CheckForNewAssets` until display objects appear, then checks for two. Each half pins its own side of the format. But nothing checks that the sender's output is something the receiver accepts. A drift in either side, such as a different byte order for the length or a trailing separator one side does not expect, would still pass both tests. With a single-box scene, a status that always said "1" would also pass.

I want an end-to-end case with two `Viewer` instances. The sender loads a two-box scene, "a 0 0 0 1 1 1\nb 2 0 0 3 1 1\n", the same text the listener test writes by hand. It then connects to `receiver.Port` through the form. Today that path is never exercised. With the new case, the status must start with "Sent 2 boxes" and the receiver's `m_displayWorldHKG` must report 2 display objects. As in the first test, `PerformClick` finishes the send synchronously, so the data waits in the receiver's backlog and the test needs no second thread. The receiver's port differs from the sender's, so the "own listener" refusal should not apply. `Viewer.Scene` probably accepts multi-line text, since the scene format is line based.

The receiver needs the same polling the listener test already does: 50 tries of 20 ms, because the data may arrive after the first check. I could copy that loop, but a duplicated timing loop drifts. I move it, with its comment, into a small static helper. Both tests call the helper, and each keeps its own `Assert.Equal(2, ...)` on the display-object count. The loop's bound, sleep and stop condition stay exactly as they are, so the listener test keeps its strength.

Disposing both viewers in a stacked `using` closes both listeners even when an assertion fails.

@@ -58,6 +58,31 @@
 			}
 		}
 
+		// Polls for about one second at most, 50 tries of 20 ms each, because the data may
+		// arrive after the first check.
+		static void WaitForDisplayObjects(Viewer viewer)
+		{
+			for (int i = 0; i < 50 && viewer.Graphics.m_displayWorldHKG.getNumDisplayObjects() == 0; i++)
+			{
+				Thread.Sleep(20);
+				viewer.UI.CheckForNewAssets();
+			}
+		}
+
+		[Fact]
+		public void ConnectDeliversEveryBoxToAnotherViewersDisplayWorld()
+		{
+			using (Viewer sender = new Viewer())
+			using (Viewer receiver = new Viewer())
+			{
+				sender.Plugins.SetContentsFromFile(Viewer.Scene("a 0 0 0 1 1 1\nb 2 0 0 3 1 1\n"), false, 0, 0, false);
+				ServerForm form = Connect(sender, "localhost", "" + receiver.Port);
+				Assert.StartsWith("Sent 2 boxes", form.statusLabel.Text);
+				WaitForDisplayObjects(receiver);
+				Assert.Equal(2, receiver.Graphics.m_displayWorldHKG.getNumDisplayObjects());
+			}
+		}
+
 		[Fact]
 		public void ConnectReportsBadInputRefusalAndOwnListenerOnTheForm()
 		{
@@ -90,13 +115,7 @@
 					stream.Write(BitConverter.GetBytes(scene.Length), 0, 4);
 					stream.Write(scene, 0, scene.Length);
 				}
-				// Polls for about one second at most, 50 tries of 20 ms each, because the data may
-				// arrive after the first check.
-				for (int i = 0; i < 50 && viewer.Graphics.m_displayWorldHKG.getNumDisplayObjects() == 0; i++)
-				{
-					Thread.Sleep(20);
-					viewer.UI.CheckForNewAssets();
-				}
+				WaitForDisplayObjects(viewer);
 				Assert.Equal(2, viewer.Graphics.m_displayWorldHKG.getNumDisplayObjects());
 			}
 		}
